PropertyList tells bound controls that it can neither sort nor search, and every sorting or searching member throws NotSupportedException. A grid bound to an entity's properties therefore cannot be ordered by a column, and merely asking whether the list is sorted raises an exception.

Please make the list sortable by any column in either direction, with ties keeping their current order, and let it find an item by column value. Removing the sort must bring back the earlier order without losing or reviving items changed meanwhile. Index requests should be accepted harmlessly. An unsorted list must keep its order.

PropertyList implements IBindingList, but only half of it is usable. SupportsSearching and SupportsSorting both return false, and ApplySort, Find, RemoveSort, AddIndex, RemoveIndex and the three sort-state getters all throw NotSupportedException. A grid that respects the flags simply never offers sorting, and code that reads IsSorted without checking the flag first gets an exception instead of the honest answer, which is false.

The list is the right place to fix this. Entity and Method both expose a public PropertyList called Properties, and Entity adds to it and removes from it directly. If a form sorted a copy instead, changes made through those fields would no longer reach the grid, and a grid bound to the copy would be editing around the list that already raises ListChanged. So I sort the list itself and keep its public surface as it is.

CollectionBase offers two routes to the items. List runs the hooks, so moving items through it would call OnSetComplete for each slot and raise a burst of ItemChanged events describing a half-sorted list. InnerList bypasses the hooks. I compute the whole order first, write it through InnerList, and raise one Reset with the existing resetEvent. The comment on that field says it is reused for every clear, which stops being the whole truth, so it needs to mention reordering too.

The sort has to be stable. Array.Sort makes no such promise, so I sort an array of positions and fall back to comparing the positions themselves when two keys are equal. For descending order I swap the operands of the key comparison rather than reversing the finished result, because reversing would also turn ties around. Starting from the current order has a useful side effect: sorting by one column and then by another leaves the first as the secondary order.

Take three properties named Title, DefaultAction and Author, in that order. Under the present lines, ApplySort on the Name column throws NotSupportedException and nothing moves. Under the new lines, an ascending sort gives Author, DefaultAction, Title, a descending one gives Title, DefaultAction, Author, and each raises a single Reset. RemoveSort afterwards puts back Title, DefaultAction, Author, and IsSorted goes from true to false.

Column values need some care. Entity constructs a Property from a name, a type name and a value, so a value column probably holds objects of different types. Comparer.Default throws when it is asked to compare an integer with a string. Falling back to text only for the awkward pairs is tempting but wrong, because the result is no longer a consistent ordering. With the values 10, "1a" and 9, the text rule puts 10 before "1a" and "1a" before 9, while the numeric rule puts 9 before 10, which is a cycle.

I therefore decide once for the whole column. If all non-null values share one type and that type is IComparable, they are compared as they are, so 10 and 9 sort to 9, 10. Otherwise every non-null value is compared by its ToString text, and 10, "1a", 9 come out as 10, "1a", 9. Nulls stay null in both cases and come first in ascending order, since Comparer.Default places null before anything else.

Reading all the keys before touching the list also matters for failures. If a getter or a CompareTo throws, the exception leaves ApplySort before InnerList, the remembered order or the sort state has changed. The list stays exactly as it was, and no Reset goes out for a sort that did not happen.

RemoveSort needs the earlier order, so the first ApplySort takes a snapshot and later ones keep it. The obvious way to maintain that snapshot is to mirror every insert and removal in the hooks. I do not want that, because CollectionBase undoes an insert or removal when the hook throws, and a ListChanged handler that throws would leave the snapshot out of step. A later RemoveSort could then bring back an item that is gone or drop one that is present.

Instead, RemoveSort reconciles the snapshot with whatever the list holds at that moment. It walks the snapshot, takes each instance that is still present, and appends whatever is left over, which is anything added since the sort. The result is always a rearrangement of the current contents, so nothing can be lost or revived. The matching is by reference, because Property may define its own equality and two equal instances must not be mixed up. The cost is quadratic in the worst case, which is acceptable for a property list of probably a few dozen entries.

Replacement is the one change that reconciliation alone would treat badly, since the new instance would land at the end. OnSetComplete already knows both the old and the new instance, so while a sort is active I put the new one in the old one's remembered position there. Clearing is simpler: an emptied list has no order worth restoring, so OnClearComplete forgets the sort before raising its Reset, and a handler that asks IsSorted during that event already gets false.

I do not re-sort on every insert or edit. An item added while sorted stays where it was inserted, and an edited one keeps its row until ApplySort is called again, because a row jumping away while someone is typing in it is worse than a slightly stale order. IsSorted keeps returning true in that state; it means a sort is applied, not that each later edit has been folded in. RemoveSort on a list that is not sorted does nothing and raises no event.

Find returns the position, in the present order, of the first item whose column value equals the key, or -1. It uses object.Equals without conversion, so the integer 5 does not match the text "5". Once searching is advertised, AddIndex and RemoveIndex should no longer throw; the interface allows them to do nothing, and a linear scan has no index to build. The flags flip together with the working members, and the header comment changes accordingly.

One consequence has to be checked outside this class: code that reads Properties by position, or saves it in list order, will see the sorted order while a sort is active. Without a sort nothing moves. Tests should pin stable ties in both directions, nulls, the mixed 10, "1a", 9 column, a single Reset per sort, Find with a hit and a miss, and RemoveSort after an add, a removal, a replacement and a clear, along with IsSorted returning false on a fresh list.

@@ -3,8 +3,10 @@
  * ListChanged event so bound controls can refresh. CollectionBase calls the On...Complete hooks
  * after each insert, removal, replacement or clear, and each hook turns that into a
  * ListChangedEventArgs passed to OnListChanged. PropertyChanged lets code in the same assembly
- * report an edit made inside an item. Editing, removal and change notification are advertised;
- * searching and sorting are not, and their members throw NotSupportedException.
+ * report an edit made inside an item. Editing, removal, change notification, searching and
+ * sorting are advertised. A sort rearranges the items in place and remembers the order they had
+ * before, so that RemoveSort can bring it back; items added or edited while a sort is active are
+ * not moved until ApplySort is called again.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,23 @@
         private ListChangedEventHandler onListChanged = null;
 
         /// <summary>
-        /// One shared Reset argument with index -1, reused for every clear because it carries no
-        /// per-call data.
+        /// One shared Reset argument with index -1, reused for every clear and every reordering
+        /// because it carries no per-call data.
         /// </summary>
         private ListChangedEventArgs resetEvent =
          new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+        /// <summary>
+        /// The items in the order they had before the first ApplySort; null while no sort is
+        /// active. It may still hold items removed since then, which RemoveSort skips.
+        /// </summary>
+        private ArrayList unsortedOrder = null;
+
+        /// <summary>
+        /// Column and direction of the active sort; null and Ascending while there is none.
+        /// </summary>
+        private PropertyDescriptor sortProperty = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public PropertyList()
         {
@@ -94,6 +108,10 @@
         
         protected override void OnClearComplete()
         {
+            // An emptied list has no earlier order left to restore.
+            unsortedOrder = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
             OnListChanged(resetEvent);
         }
 
@@ -117,6 +135,16 @@
             // while an equal but different instance still raises ItemChanged.
             if (oldValue != newValue)
             {
+                // The new item takes over the old one's place in the remembered order.
+                if (unsortedOrder != null)
+                {
+                    int position = IndexOfReference(unsortedOrder, oldValue);
+                    if (position >= 0)
+                    {
+                        unsortedOrder[position] = newValue;
+                    }
+                }
+
                 OnListChanged(new ListChangedEventArgs(
                  ListChangedType.ItemChanged, index));
             }
@@ -131,6 +159,61 @@
                  ListChangedType.ItemChanged, itemIndex));
         }
 
+        /// <summary>
+        /// Position of exactly this instance in items, or -1; an equal but different instance
+        /// does not count.
+        /// </summary>
+        private static int IndexOfReference(ArrayList items, object item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the column value of every item. Unless all non-null values share one comparable
+        /// type, all of them are replaced by their text, so that the whole column is ordered by
+        /// a single rule.
+        /// </summary>
+        private static object[] GetSortKeys(object[] items, PropertyDescriptor property)
+        {
+            object[] keys = new object[items.Length];
+            Type keyType = null;
+            bool comparable = true;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                keys[i] = property.GetValue(items[i]);
+                if (keys[i] != null)
+                {
+                    if (keyType == null)
+                    {
+                        keyType = keys[i].GetType();
+                    }
+                    if (!(keys[i] is IComparable) || keys[i].GetType() != keyType)
+                    {
+                        comparable = false;
+                    }
+                }
+            }
+
+            for (int i = 0; !comparable && i < keys.Length; i++)
+            {
+                if (keys[i] != null)
+                {
+                    keys[i] = keys[i].ToString();
+                }
+            }
+
+            return keys;
+        }
+
         // IBindingList methods and properties.
         bool IBindingList.AllowEdit
         {
@@ -152,11 +235,11 @@
         }
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
         bool IBindingList.SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         public event ListChangedEventHandler ListChanged
@@ -178,42 +261,103 @@
 
         bool IBindingList.IsSorted
         {
-            get { throw new NotSupportedException(); }
+            get { return unsortedOrder != null; }
         }
 
         ListSortDirection IBindingList.SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return sortDirection; }
         }
 
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { throw new NotSupportedException(); }
+            get { return sortProperty; }
         }
 
         void IBindingList.AddIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
+            // Find scans the list, so there is no index to build.
         }
 
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            throw new NotSupportedException();
+            object[] items = InnerList.ToArray();
+            object[] keys = GetSortKeys(items, property);
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Equal keys fall back to the current position, which keeps ties in their order.
+            Array.Sort<int>(order, delegate(int x, int y)
+            {
+                int result = direction == ListSortDirection.Ascending
+                    ? Comparer.Default.Compare(keys[x], keys[y])
+                    : Comparer.Default.Compare(keys[y], keys[x]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            if (unsortedOrder == null)
+            {
+                unsortedOrder = new ArrayList(items);
+            }
+
+            // InnerList bypasses the hooks, so the move is reported once, as a Reset.
+            for (int i = 0; i < order.Length; i++)
+            {
+                InnerList[i] = items[order[i]];
+            }
+            sortProperty = property;
+            sortDirection = direction;
+            OnListChanged(resetEvent);
         }
 
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (object.Equals(property.GetValue(InnerList[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
+            // AddIndex builds nothing, so there is nothing to remove.
         }
 
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            if (unsortedOrder == null)
+            {
+                return;
+            }
+
+            // Only items still in the list are put back; those added since the sort follow them.
+            ArrayList remaining = new ArrayList(InnerList);
+            ArrayList restored = new ArrayList(remaining.Count);
+            foreach (object item in unsortedOrder)
+            {
+                int position = IndexOfReference(remaining, item);
+                if (position >= 0)
+                {
+                    restored.Add(item);
+                    remaining.RemoveAt(position);
+                }
+            }
+            restored.AddRange(remaining);
+
+            InnerList.Clear();
+            InnerList.AddRange(restored);
+            unsortedOrder = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            OnListChanged(resetEvent);
         }
     }
 
